A test photo given a position carries GPS tags no camera writes. The whole position sits in the degrees value as a decimal fraction, minutes and seconds are always zero, and the GPS version tag that Exif requires is missing. A reader that ignores minutes and seconds, or expects a well-formed GPS block, is therefore never really tested. Photos with a position should carry whole degrees, whole minutes and seconds, plus the version tag, and still mean the same place, at least as precisely as now. Photos without a position and existing calls should stay as they are.

The GPS block in the test JPEG is built by hand as a big-endian TIFF structure. For each of latitude and longitude the loop writes three rationals, which Exif defines as degrees, minutes and seconds. Today the first one holds the absolute position times 1000000 over 1000000, and the other two are always 0 over 1. The sum is right, so any reader that adds the three parts gets the right place, but the split is not what a camera produces. Exif expects whole degrees, with the remainder carried by the minutes and seconds.

That matters because this is a fixture. Its worth lies in looking like what a phone hands over, and here it hides exactly the mistake a GPS reader is most likely to make. Code that takes the first rational and drops the other two, or divides the minutes by the wrong number, gets a perfect answer from these photos and a wrong one from real ones. A position test built on them can only prove that the degrees value is read.

The known positioned photo in the tests is at 57.3, -4.45. Under the present lines the latitude becomes 57300000/1000000, 0/1, 0/1 and the longitude 4450000/1000000, 0/1, 0/1 with the W reference. Under the new lines they become 57/1, 18/1, 0/10000 and 4/1, 27/1, 0/10000, with the references untouched. Adding the parts gives 57 + 18/60 = 57.3 and 4 + 27/60 = 4.45, so the place is the same, but a reader that ignores minutes now lands on 57 and 4 and is caught.

The obvious way to split is to floor the degrees, multiply the rest by 60, floor again, and round the seconds last. I don't want that, because floating-point error can push a value like 18 minutes just under 18, and rounding only the seconds then yields 17 minutes and 60 seconds. Instead I round once, to a whole count of ten-thousandths of a second, and take the three parts out with integer division and remainder. A position of 4.99999999999 rounds to 180000000 such parts and comes out as 5, 0, 0, never as 4 degrees 59 minutes 60 seconds.

Ten-thousandths of a second is also finer than the millionth of a degree the present lines keep, since a degree holds 36000000 of them. A longitude of -4.4567 becomes 4/1, 27/1, 241200/10000, that is 24.12 seconds, so seconds with a fraction survive. All numerators stay far below what an unsigned 32-bit field can hold, even at 180 degrees.

The second gap is in the directory itself. The GPS IFD has four entries, tags 1 to 4, and no version tag, which is tag 0 and is required by Exif whenever a GPS IFD is present. I add it as four bytes, 2, 3, 0, 0, which fit in the entry's value field and so need no data area. It has to come first, because IFD entries are sorted by tag. Lenient readers skip it, and strict ones have no reason to reject the block.

The extra entry moves everything after it. The GPS IFD starts at 26 and takes 2 bytes for the count, 12 per entry and 4 for the next-IFD link, which is 80 with four entries and 92 with five. The latitude rationals therefore start at 92 and the longitude at 116, 24 bytes later. The count, both offsets and the layout comment all have to move together, since a stale offset would make a reader pick up the wrong bytes without any error. The APP1 length is computed from the size of the TIFF data, so it follows by itself.

I considered keeping the decimal degrees and letting the caller choose the form, but no test gains from the unrealistic one, and an option would leave the weak form as the default. The signature of Add therefore stays, as do the calls that pass only a count: without a position the JPEG is returned before any of this runs.

The thing to check is the existing position test: if whatever reads the tags looks only at the degrees, that test fails afterwards, and the reader is what needs mending. A test should pin that 57.3, -4.45 reads back within a small tolerance, and it is worth adding a position with fractional seconds, such as -4.4567, plus one just below a whole degree for the rounding. Southern and eastern positions exercise the references, which keep their present logic.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Puts <paramref name="count"/> 640x480 photos in the library's camera album, newest last; the
-    /// first gets GPS tags of <paramref name="firstAt"/> when given.
+    /// first gets GPS tags of <paramref name="firstAt"/> when given, in whole degrees, whole minutes
+    /// and seconds as a camera writes them.
     /// </summary>
     public static void Add(RunningApp app, int count, (double Latitude, double Longitude)? firstAt = null)
     {
@@ -25,7 +26,10 @@
         Android.App.Activity.PermissionPromptAnswer = _ => true;
     }
 
-    /// <summary>A JPEG of the size; with a position, an EXIF segment (APP1) holding its GPS tags follows the start marker.</summary>
+    /// <summary>
+    /// A JPEG of the size; with a position, an EXIF segment (APP1) holding its GPS tags follows the
+    /// start marker: the version, the hemispheres, and degrees, minutes and seconds of each coordinate.
+    /// </summary>
     private static byte[] Jpeg(int width, int height, (double Latitude, double Longitude)? gps = null)
     {
         using var bitmap = new SKBitmap(width, height);
@@ -34,7 +38,8 @@
         if (gps is not { } at)
             return jpeg;
 
-        // Big-endian TIFF: IFD0 (at 8) points to the GPS IFD (at 26), whose rationals start at 80.
+        // Big-endian TIFF: IFD0 (at 8) points to the GPS IFD (at 26), whose rationals start at 92:
+        // three for the latitude, then three for the longitude (at 116).
         var tiff = new List<byte>();
         void U16(int v) => tiff.AddRange(new[] { (byte)(v >> 8), (byte)v });
         void U32(long v) => tiff.AddRange(new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v });
@@ -45,26 +50,36 @@
             U32(count);
             U32(value);
         }
+        void Rational(long numerator, long denominator)
+        {
+            U32(numerator);
+            U32(denominator);
+        }
         tiff.AddRange("MM"u8.ToArray());
         U16(42);
         U32(8);
         U16(1);
         Entry(0x8825, 4, 1, 26);
         U32(0);
-        U16(4);
+        U16(5);
+        // The GPS version (2.3.0.0), which EXIF requires; its four bytes fit in the entry itself.
+        Entry(0, 1, 4, 0x02030000);
         Entry(1, 2, 2, (long)(at.Latitude < 0 ? 'S' : 'N') << 24);
-        Entry(2, 5, 3, 80);
+        Entry(2, 5, 3, 92);
         Entry(3, 2, 2, (long)(at.Longitude < 0 ? 'W' : 'E') << 24);
-        Entry(4, 5, 3, 104);
+        Entry(4, 5, 3, 116);
         U32(0);
         foreach (var degrees in new[] { Math.Abs(at.Latitude), Math.Abs(at.Longitude) })
         {
-            U32((long)Math.Round(degrees * 1000000));
-            U32(1000000);
-            U32(0);
-            U32(1);
-            U32(0);
-            U32(1);
+            // Rounded once, to ten-thousandths of a second, and split in whole numbers after that,
+            // so that a carry reaches the degrees and 60 minutes or seconds never come out.
+            const long perSecond = 10000;
+            const long perMinute = 60 * perSecond;
+            const long perDegree = 60 * perMinute;
+            var total = (long)Math.Round(degrees * perDegree);
+            Rational(total / perDegree, 1);
+            Rational(total % perDegree / perMinute, 1);
+            Rational(total % perMinute, perSecond);
         }
         var app1 = new List<byte> { 0xFF, 0xE1, (byte)((tiff.Count + 8) >> 8), (byte)(tiff.Count + 8) };
         app1.AddRange("Exif\0\0"u8.ToArray());
